When the tasks of a contact are brought up to date, the closing status message only says how many were updated. Tasks that could not be saved are missing from it, tasks that could not be loaded are never mentioned, and a contact without matching tasks gives no message at all. The progress bar also stops short whenever a task is not updated. At the end, the user should see how many tasks were updated, which ones were not saved, how many could not be loaded, or that none were found. The bar should advance for every task handled.

The progress bar in ChangeTasks does two jobs at once. Its Maximum is the number of matching tasks, but PerformStep runs only in the branch where activity.State is Unchanged after saving, so its EditValue is really a tally of successful updates. The closing message then reads that EditValue back and prints it as the number of updated tasks. As long as everything succeeds the two meanings coincide, and as soon as one task fails they drift apart.

A task that is not saved gets its own status line, but that line sits among all the success lines, and nothing at the end refers to it. A task for which GetActivityItemFromOlTask returns null fares worse: the IsNotNull check has no else, so that task leaves no trace except a bar that does not fill. The user cannot tell that from a run that is still working.

Take a contact with four matching tasks, of which two are saved, one with the subject "Angebot" is not saved, and one cannot be loaded. With the present lines Maximum is 4, PerformStep runs twice, and the closing message reports 2 updated tasks, assuming the bar moves by one per step. With the new lines PerformStep runs four times, and the end of the run says that 2 were updated, that 1 of 4 was not saved and is called "Angebot", and that 1 of 4 could not be loaded.

The second example is a contact with no matching tasks. Today Maximum becomes 0, the loop body never runs, EditValue stays at 0, and the comparison with 0 suppresses the closing message, so nothing is written. I want a short line saying that no tasks were found. If CheckEditTasksActive is ticked it has to speak of open tasks, because completed ones may well exist and a flat "none found" would be wrong.

The cleanest way out is to let the bar be a bar and do the counting in plain variables. I keep updatedCount and notLoadedCount as integers and collect the subjects of unsaved tasks in a list, since a count alone would send the user back through the status text to find them. The tasks that could not be loaded only get a count: there is no activity object at that point, and the entry id is not something a user can act on.

I considered leaving PerformStep where it is and working out the failures as Maximum minus EditValue. That would need fewer lines, but it lumps unsaved and unloaded tasks together and keeps the bar stuck short of the end. It also makes the reported number depend on how far one step moves the bar. The step size is probably 1, given how EditValue is used as a count, but that is set outside this method and a message should not rest on it. Filling the bar completely still relies on that step size, as it does today.

PerformStep therefore moves to the end of the loop body, after the load check, so that each task advances the bar once whatever its outcome. This is a visible difference: a full bar now means that every task was handled, not that every task was updated. The closing lines carry the second piece of information, so nothing is lost. Any other code that reads the bar after ChangeTasks to learn the number of updates would have to be checked, though I think that is unlikely.

The query is currently evaluated twice, once by Count and once by the foreach. For a summary that says "1 of 4" the total and the loop have to describe the same set, so I load the ids into a list first and use that list for Maximum, for the loop and for the summary. It holds only strings, so memory is no concern, and the filter conditions are untouched.

The closing messages go into a small private method, ShowTasksSummary, which takes the contact and the counts. Four possible messages at the bottom of an already deep method would be hard to read, and separated out they depend only on their arguments, the CheckEditTasksActive box and SetStausText. The existing sentence about updated tasks keeps its exact wording and still appears only when the number is above zero. The other lines follow the same rule, so a run where everything succeeds reads as it does now.

ChangeTasks keeps its signature, and both callers, which pass a contact and take nothing back, continue to compile. They will notice the additional status lines, in particular the one for contacts without tasks. When several contacts are processed in a row that probably means one such line per contact, which I find acceptable because it confirms that the contact was looked at. An exception that leaves the loop skips the summary just as it skips the present closing message, and I leave that as it is.

A test should pin down the mixed case above: three closing lines with the numbers 2, 1 and 1, the unsaved subject named, and one bar step for each of the four tasks. It should also cover an all-successful run, which must produce only the existing closing sentence, and the empty case with the box ticked and unticked, which must give the two different wordings. A run in which no task is updated is worth including too, since the line about updates must then stay away while the failures are still reported.

@@ -1,6 +1,7 @@
 using Elledex.Core;
 using PGK.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -14,6 +15,36 @@
         internal virtual DevExpress.XtraEditors.CheckEdit CheckEditTasksActive { get; set; }
 
         /// <summary>
+        /// Abschlussmeldung zu den Vorgängen eines Kontakts ausgeben
+        /// </summary>
+        /// <param name="contact">Kontakt, dessen Vorgänge bearbeitet wurden</param>
+        /// <param name="totalCount">Anzahl der gefundenen Vorgänge</param>
+        /// <param name="updatedCount">Anzahl der aktualisierten Vorgänge</param>
+        /// <param name="notSavedSubjects">Betreffzeilen der nicht gespeicherten Vorgänge</param>
+        /// <param name="notLoadedCount">Anzahl der nicht geladenen Vorgänge</param>
+        private void ShowTasksSummary(Elledex.Core.Items.ContactItem contact, int totalCount, int updatedCount, List<string> notSavedSubjects, int notLoadedCount)
+        {
+            if (totalCount == 0)
+            {
+                // Erledigte Vorgänge können trotzdem vorhanden sein
+                if (CheckEditTasksActive.Checked)
+                    SetStausText(" Keine offenen Vorgänge von {0} gefunden{1}".FormatWith(contact.LastNameAndFirstName, Constants.vbCrLf));
+                else
+                    SetStausText(" Keine Vorgänge von {0} gefunden{1}".FormatWith(contact.LastNameAndFirstName, Constants.vbCrLf));
+                return;
+            }
+
+            if (updatedCount > 0)
+                SetStausText(" {0} Vorgänge von {1} wurden aktualisiert{2}".FormatWith(updatedCount, contact.LastNameAndFirstName, Constants.vbCrLf));
+
+            if (notSavedSubjects.Count > 0)
+                SetStausText(" {0} von {1} Vorgängen von {2} konnten nicht gespeichert werden: {3}{4}".FormatWith(notSavedSubjects.Count, totalCount, contact.LastNameAndFirstName, string.Join("; ", notSavedSubjects), Constants.vbCrLf));
+
+            if (notLoadedCount > 0)
+                SetStausText(" {0} von {1} Vorgängen von {2} konnten nicht geladen werden{3}".FormatWith(notLoadedCount, totalCount, contact.LastNameAndFirstName, Constants.vbCrLf));
+        }
+
+        /// <summary>
         /// Alle Vorägnge aktualiesieren
         /// </summary>
         private void ChangeTasks(Elledex.Core.Items.ContactItem contact)
@@ -23,6 +54,11 @@
                 ProgressBarControl1.EditValue = 0;
                 if (!CheckEditTasksNotRefresh.Checked)
                 {
+                    // Ergebnisse für die Abschlussmeldung
+                    var updatedCount = 0;
+                    var notLoadedCount = 0;
+                    var notSavedSubjects = new List<string>();
+
                     using (DevExpress.Xpo.UnitOfWork uw = new DevExpress.Xpo.UnitOfWork())
                     {
                         var xpActivities = new DevExpress.Xpo.XPQuery<Elledex.Core.Items.XPOActivity>(uw);
@@ -42,9 +78,11 @@
                                                   (Operators.CompareString(task.FirstName, contact.FirstName, false) == 0)))))
                                               select task.EntryID);
 
-                        ProgressBarControl1.Properties.Maximum = xpTasksEntryId.Count();
+                        // Einmal laden, damit Anzahl und Durchlauf zusammenpassen
+                        var taskOLIds = xpTasksEntryId.ToList();
+                        ProgressBarControl1.Properties.Maximum = taskOLIds.Count;
                         // Nach outlook Tasks zu filtern
-                        foreach (var taskOLId in xpTasksEntryId)
+                        foreach (var taskOLId in taskOLIds)
                         {
                             var activity = Elledex.Core.OutlookHelper.OutlookController.GetActivityItemFromOlTask(taskOLId, null, true, null);
                             if (activity.IsNotNull())
@@ -82,17 +120,25 @@
                                 if (activity.State == Thinktecture.DataObjectModel.DataObjectStateType.Unchanged)
                                 {
                                     SetStausText(" Vorgang: {0} - {1} wurde aktualisiert{2}".FormatWith(contact.LastNameAndFirstName, activity.Subject, Constants.vbCrLf));
-                                    ProgressBarControl1.PerformStep();
+                                    updatedCount++;
                                 }
                                 else
                                 {
                                     SetStausText("Vorgang: {0} - {1} konte nicht gespeichert{2}".FormatWith(contact.LastNameAndFirstName, activity.Subject, Constants.vbCrLf));
+                                    notSavedSubjects.Add(activity.Subject);
                                 }
                             }
+                            else
+                            {
+                                // Ohne geladenen Vorgang gibt es keinen Betreff, nur zählen
+                                notLoadedCount++;
+                            }
+
+                            // Jeder bearbeitete Vorgang zählt, auch wenn er nicht aktualisiert wurde
+                            ProgressBarControl1.PerformStep();
                         }
 
-                        if (@Operators.ConditionalCompareObjectGreater(ProgressBarControl1.EditValue, 0, false))
-                            SetStausText(" {0} Vorgänge von {1} wurden aktualisiert{2}".FormatWith(ProgressBarControl1.EditValue, contact.LastNameAndFirstName, Constants.vbCrLf));
+                        ShowTasksSummary(contact, taskOLIds.Count, updatedCount, notSavedSubjects, notLoadedCount);
                     }
                 }
             }
